The table view always lists items in the order the feed delivers them, and its column headers are deliberately not clickable. A reader who wants the newest items first, or titles in alphabetical order, has no way to get that. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Dates must sort by their actual time, not by the localized text shown in the cell. The order only needs to last while the view is open. Nook files and the Columns format stay as they are.

Today NewViewControl builds a details ListView with HeaderStyle set to Nonclickable. UpdateViewControl clears all items and columns and adds one row per PffItem in the order of LatestFeedDocument.Items. Nothing reorders the rows after that, so the feed's own order is the only order a user ever sees. A table with headers is exactly where people expect a header click to sort, and this view offers nothing in its place.

The feature needs a little state: which column is sorted and in which direction. The file header says the ordered column list is the only state, and every setting reaches disk through the Columns string or the Settings list. I don't want sorting to change that stored format, because other nook files and the round-trip tests rely on "header=field" pairs. So I keep two plain private fields, `_sortColumn` starting at -1 for unsorted and `_sortDescending`, and neither is serialized. The header comment has to change. The column list becomes the only saved state, and a new sentence explains that the sort lasts only for the session.

ListView already supports custom ordering through ListViewItemSorter, which takes a non-generic IComparer and re-sorts when it is assigned. That fits better than rebuilding the rows in a different order myself, because the handler only needs to assign a new comparer. I add a small nested comparer class. I write its interface as System.Collections.IComparer so I don't have to add another using next to System.Collections.Generic. The comparer holds the column index, the field name and the direction.

The date column is the one place where comparing cell text goes wrong. FieldText formats dates with ToLocalTime and the culture's "g" pattern, so an en-US cell reads like "1/5/2024 3:00 PM" or "12/1/2023 9:00 AM". Compared as text, "1/5/2024" most likely sorts before "12/1/2023", which is backwards in time. Every row already carries its PffItem in Tag, so for the "date" field the comparer compares the two items' Date values directly. DateTime.MinValue, which marks an item with no date and shows as a blank cell, then sorts first when ascending and last when descending. That seems reasonable. All other fields compare the text in SubItems[column], where index 0 is the row text itself, using a current-culture, case-insensitive comparison. With titles "beta", "Alpha" and "gamma", the first click on Title gives Alpha, beta, gamma, and a second click gives gamma, beta, Alpha. Field names outside FIELDS already fall back to the title text, so they simply sort as text.

The header click handler follows the usual rule. A click on the column that is already sorted flips the direction. A click on any other column sorts by that column ascending. A shared ApplySort helper then installs a comparer when `_sortColumn` is a valid index into `_columns`, and installs null otherwise. The handler calls it on the sender, so the re-sort happens right away, without a full rebuild.

UpdateViewControl needs care because it rebuilds everything each time. If an old comparer were still installed while rows are added, the ListView might re-sort on every insertion. So I clear ListViewItemSorter at the start of the rebuild, add the rows in feed order, and call ApplySort once just before EndUpdate. When nothing is sorted the rows keep the feed order exactly as today. When a sort is active, a refresh that brings in new items keeps the user's chosen order instead of snapping back. ApplySort builds a new comparer from `_sortColumn` and that column's field name on every rebuild, so a sort survives refreshes correctly.

The column list can change under the sort. The Columns setter and the Settings setter both clear `_columns` and refill it, possibly with a different number of columns or different fields in each position. A stale index could then point at a missing column, or at one that now holds another field. Both setters therefore reset `_sortColumn` to -1 right after clearing. The constructor runs through the Columns setter, but field initializers run first, so that reset is harmless. The bounds check in ApplySort remains as a second guard.

I considered an alternative: adding a serialized sort property, or keeping the direction inside the Columns string. Either would make the order survive a restart, but it changes what nook files hold for a feature that is mostly about browsing. Existing files and the string comparisons on Columns should stay exactly as they are. Sorting only by visible text would also be simpler, but it fails on the date column, which is the most natural column to sort by.

Things a caller can notice are limited. The headers become clickable, and clicks reorder rows. Writing Columns or Settings drops any active sort. Columns getters and setters, the Settings shape, FieldText output and the default "Title=title|Date=date" all behave as before. Writing view.Settings back to itself still yields the same Columns string, and nook round trips still compare equal.

A test should pin down the date case. Build a document with items dated in December 2023 and January 2024, sort by a date column, and check the rows come out in chronological order, with a MinValue item first. It should check that a second click on the same column reverses the order. It should check that a fresh rebuild keeps the chosen order, and that assigning Columns leaves the rows in feed order again.

@@ -1,11 +1,12 @@
 /*
  * Renders a feed document as a details ListView with one column for each "header=field" pair, and
  * rebuilds both columns and rows whenever the base class asks for an update. The ordered column
- * list is the only state. It is filled either from the Columns string kept in nook files or from
+ * list is the only saved state. It is filled either from the Columns string kept in nook files or from
  * the Settings list property edited in the properties dialog, and both paths clear it first. A
  * Settings write also passes the property array to the base class and calls RefreshView, so the
  * table shows the new columns at once. FieldText maps each column's field name to the matching
- * item member to produce the cell text.
+ * item member to produce the cell text. Clicking a header sorts the rows by that column and a
+ * second click reverses them; the sort lives only for the session, and either setter drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		/// </summary>
 		private readonly List<KeyValuePair<string, string>> _columns = new List<KeyValuePair<string, string>>();
 
+		/// <summary>
+		/// Index into _columns of the column the rows are sorted by, or -1 for the feed's own order;
+		/// not saved in nook files.
+		/// </summary>
+		private int _sortColumn = -1;
+		private bool _sortDescending;
+
 		public TableFeedView()
 		{
 			// Default layout: a column headed Title showing the title and one headed Date showing
@@ -59,6 +67,7 @@
 			set
 			{
 				_columns.Clear();
+				_sortColumn = -1;
 				// Empty segments are dropped, so "Title=title||" gives one column and an empty
 				// string gives none.
 				foreach (string pair in value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
@@ -100,6 +109,7 @@
 			set
 			{
 				_columns.Clear();
+				_sortColumn = -1;
 				// Expects the list property first, as the getter builds it, with each item holding
 				// the header and then the field, both read back through ToString.
 				foreach (ComponentProperty[] item in ((ComponentListProperty)value[0]).Value)
@@ -114,7 +124,8 @@
 			ListView table = new ListView();
 			table.View = View.Details;
 			table.FullRowSelect = true;
-			table.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			table.HeaderStyle = ColumnHeaderStyle.Clickable;
+			table.ColumnClick += OnColumnClick;
 			table.BorderStyle = BorderStyle.None;
 			return table;
 		}
@@ -129,6 +140,8 @@
 				table.BackColor = Owner.BodyBackgroundColor;
 			}
 			table.BeginUpdate();
+			// Rows go in in feed order and are sorted once, below, if a sort is active.
+			table.ListViewItemSorter = null;
 			table.Items.Clear();
 			table.Columns.Clear();
 			foreach (KeyValuePair<string, string> column in _columns)
@@ -147,6 +160,7 @@
 					table.Items.Add(row);
 				}
 			}
+			ApplySort(table);
 			table.EndUpdate();
 		}
 
@@ -170,5 +184,55 @@
 					return item.Title;
 			}
 		}
+
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A click on the sorted column flips the direction; a click on any other column sorts
+			// by it ascending.
+			if (e.Column == _sortColumn)
+				_sortDescending = !_sortDescending;
+			else
+			{
+				_sortColumn = e.Column;
+				_sortDescending = false;
+			}
+			ApplySort((ListView)sender);
+		}
+
+		private void ApplySort(ListView table)
+		{
+			if (_sortColumn >= 0 && _sortColumn < _columns.Count)
+				table.ListViewItemSorter = new RowComparer(_sortColumn, _columns[_sortColumn].Value, _sortDescending);
+			else
+				table.ListViewItemSorter = null;
+		}
+
+		/// <summary>
+		/// Orders rows by one column: dates by the item's Date, so DateTime.MinValue comes first
+		/// when ascending, and every other field by its cell text, ignoring case.
+		/// </summary>
+		private sealed class RowComparer : System.Collections.IComparer
+		{
+			private readonly int _column;
+			private readonly string _field;
+			private readonly bool _descending;
+
+			public RowComparer(int column, string field, bool descending)
+			{
+				_column = column;
+				_field = field;
+				_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = _field == "date"
+					? ((PffItem)a.Tag).Date.CompareTo(((PffItem)b.Tag).Date)
+					: string.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+				return _descending ? -result : result;
+			}
+		}
 	}
 }
